Setting a mask region's position on a border with a bad row or column gives poor feedback. A null or wrong-typed value fails with a bare cast or null-reference error that does not say which argument was wrong, and some mismatched values, such as a row and column passed in swapped order, can be accepted silently. A bad column also leaves the new row already applied. Reject anything that is not a supported row or column type with an argument error naming the argument, what was expected and what arrived, and leave the border's position untouched.

SetRowAndColumn takes two plain objects, so the compiler gives its callers no help: whatever they pass is sorted out at run time. A row that is a MaskAreaRowT goes to MaskAreaRow, and everything else falls into the else branch and is unboxed as MaskAreaCameraRowT. The column follows the same pattern with MaskAreaColumnT and MaskAreaCameraColumnT. The else branch therefore does two jobs, handling the second legitimate type and acting as the only error check, and it does the second one badly.

The first weakness is the error itself. Unboxing a null to an enum raises a NullReferenceException, and unboxing a string raises an InvalidCastException. Neither mentions row or column, and neither says that two types would have been acceptable. Whoever reads the log has to work out from the stack trace which of two similar casts failed, and the null case looks like an ordinary bug inside the border and not like a bad argument.

The second weakness is quieter. The comments say that a value of another type throws, but the runtime is more lenient than that: it lets a boxed integer, or a boxed value of a different enum, be unboxed to an enum with the same underlying type. The enums here probably all use the default int, though their declarations still have to be checked. If so, a MaskAreaColumnT passed as the row is not a MaskAreaRowT, reaches the else branch, and is reinterpreted as a MaskAreaCameraRowT without any complaint.

That matters because of how the result is used. The grid creates a border, calls SetRowAndColumn, and then reads MaskAreaRow and MaskAreaColumn to look up whether the cell is selected. If swapped values land in the camera pair, the MaskArea pair keeps whatever it held before, and the lookup answers for the wrong cell. A refusal at the call is far easier to trace than a wrong highlight later.

The third weakness is ordering. The row is stored before the column has been looked at. If the column then fails, the border has its new row and its old column, a combination nobody asked for. The header describes the positions as dependency properties that can be bound, so that half-finished state can also reach a binding before the exception gets anywhere.

One concrete call shows both the bad message and the ordering. Take a valid MaskAreaRowT that differs from the current one, together with the string "A" as the column. Under the present lines MaskAreaRow takes the new value, then the column cast throws InvalidCastException. Under the new lines the column check runs before any assignment, so MaskAreaRow keeps its old value and the caller gets an ArgumentException for column whose message contains "Expected a MaskAreaColumnT or a MaskAreaCameraColumnT, but got 'A' of type System.String."

A second call shows the silent case. With the boxed integer 3 as the row and a valid column, the present lines store 3 as MaskAreaCameraRow, provided that enum is int-based, and carry on. The new lines reject it with a message saying that '3' of type System.Int32 arrived. With null as the row, today's NullReferenceException becomes an ArgumentNullException for row, with a message containing "but got null."

I put both checks at the top of the method and leave the routing below them as it is. Adding a third branch to each if statement would improve the messages, but the column would still be checked after the row is stored, so the half-applied position would remain. Catching the cast exceptions and rethrowing them has the same ordering problem, and it cannot see the values that the runtime accepts. An `is` test against the boxed type is exact, so it closes that gap too.

I considered splitting the method into typed overloads, which would move the problem to compile time. The grid, however, may well hold its values as objects, and the present signature deliberately allows a MaskArea row together with a camera column. Overloads would need all the combinations, and callers with untyped values would still need this entry point. Keeping the signature and making it strict is the smaller and more compatible step.

I also do not test whether a value is a defined member of its enum. The grid combines columns with a bitwise or and tests them with HasFlag, so a MaskAreaColumnT holding several bits at once is probably meaningful even if it has no name of its own. The check concerns only the type, and any value of the four accepted types is stored exactly as today, including the mixed combination.

The two checks would otherwise repeat the same wording, so one small private helper builds the exception for both. It returns the exception and lets the method throw, which keeps the control flow visible where the check is made. It needs the System namespace for the exception types and Type, so that import joins the others. The comments in the else branches that describe the cast as the place of failure stop being true, so they change as well, and the header and the parameter documentation state the new contract. The one visible cost is that code catching InvalidCastException or NullReferenceException around this call would no longer match; that is unlikely, but worth a search.

A test should pin down all four accepted pairings, confirming that each writes only its own properties. It should then pass null, a string, a boxed integer and a swapped row and column, checking the exception type and ParamName for each. The most valuable case is a valid new row with a bad column, asserting that all four position properties are unchanged afterwards. When both arguments are bad, the row is the one reported, since it is checked first. These tests need an STA thread because the class is a WPF element.

@@ -4,8 +4,11 @@
  * and a MaskAreaCamera row/column. The positions and the flag are dependency properties, so they
  * can be bound and styled, while PointArray is a plain CLR property. SetRowAndColumn takes untyped
  * row and column objects and routes each to the matching pair by its runtime type, leaving the
- * other pair as it was.
+ * other pair as it was. Both objects are checked before either is stored: a null or a value of
+ * any other type is rejected with an exception that names the argument, and the border keeps the
+ * position it had.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
@@ -104,10 +107,35 @@
         /// <summary>
         ///     设置当前边界所在行列
         /// </summary>
-        /// <param name="row"></param>
-        /// <param name="column"></param>
+        /// <param name="row">
+        ///     A <see cref="MaskAreaRowT" /> or a <see cref="MaskAreaCameraRowT" />.
+        /// </param>
+        /// <param name="column">
+        ///     A <see cref="MaskAreaColumnT" /> or a <see cref="MaskAreaCameraColumnT" />.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="row" /> or <paramref name="column" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="row" /> or <paramref name="column" /> is of an unsupported type.
+        /// </exception>
         public void SetRowAndColumn(object row, object column)
         {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // border at its previous position. The type tests are exact, whereas a cast alone
+            // would also accept a boxed integer or another enum with the same underlying type.
+            if (!(row is MaskAreaRowT) && !(row is MaskAreaCameraRowT))
+            {
+                throw CreatePositionException(nameof(row), row,
+                    typeof(MaskAreaRowT), typeof(MaskAreaCameraRowT));
+            }
+
+            if (!(column is MaskAreaColumnT) && !(column is MaskAreaCameraColumnT))
+            {
+                throw CreatePositionException(nameof(column), column,
+                    typeof(MaskAreaColumnT), typeof(MaskAreaCameraColumnT));
+            }
+
             // Row and column are classified separately, so one call may set a MaskArea row
             // together with a camera column.
             if (row is MaskAreaRowT maskAreaRow)
@@ -116,8 +144,7 @@
             }
             else
             {
-                // Any row that is not a MaskAreaRowT is unboxed as MaskAreaCameraRowT, so a value
-                // of another type, or null, throws here.
+                // The check above leaves MaskAreaCameraRowT as the only other possible type.
                 MaskAreaCameraRow = (MaskAreaCameraRowT) row;
             }
 
@@ -127,10 +154,28 @@
             }
             else
             {
-                // Same rule as for the row: a value that is not a MaskAreaColumnT must be a
-                // MaskAreaCameraColumnT or the unboxing throws.
+                // Same as for the row: only a MaskAreaCameraColumnT can get here.
                 MaskAreaCameraColumn = (MaskAreaCameraColumnT) column;
             }
         }
+
+        /// <summary>
+        ///     Builds the exception for a row or column that SetRowAndColumn cannot route. The
+        ///     message gives both accepted types and what was received instead.
+        /// </summary>
+        private static ArgumentException CreatePositionException(string argumentName, object value,
+            Type maskAreaType, Type cameraType)
+        {
+            var expected = string.Format("Expected a {0} or a {1}", maskAreaType.Name, cameraType.Name);
+
+            if (value == null)
+            {
+                return new ArgumentNullException(argumentName, expected + ", but got null.");
+            }
+
+            return new ArgumentException(
+                string.Format("{0}, but got '{1}' of type {2}.", expected, value, value.GetType().FullName),
+                argumentName);
+        }
     }
 }
